The piano window's horizontal and vertical zoom accept any value. Zooming far enough can reach zero or a negative scale, which breaks the tick conversions and flips the drawing. The zoom should stay within limits that can be set per scene.

Today the `PianoScaleX` and `PianoScaleY` setters store whatever they are given and call `Relayout()`. Nothing keeps the value sensible. `PianoX2Pos` divides by `pianoScaleX`, so a scale of 0 sends every conversion of a nonzero x to infinity. `PianoX2QuantificationPos` then casts that to an int, which gives garbage. A negative scale mirrors the notes and curves.

`PianoKeyHeight` is `20 * pianoScaleY`, so a vertical scale near zero collapses every key. `Mouse2Pitch` then divides by that height. Zooming is probably driven by repeated Ctrl+scroll steps in the piano window, so a user can walk the scale down to these values without meaning to.

I want the limits to be inspector fields on the editor next to the scales they bound, so each scene can tune them. I will not hard-code constants. The clamp belongs in the setters themselves rather than in whichever caller does the zooming, so every path that sets a scale is covered. `VSMath.LimitRange` is already used in this class with float bounds, so I clamp with it and keep the file's style. The defaults are 0.01 to 2 horizontally and 0.25 to 4 vertically. Both contain the current starting values of 0.1 and 1, so startup behaviour is unchanged.

Examples:
- Setting `PianoScaleX = 0` today makes `PianoX2Pos(100)` infinite. With the clamp the scale becomes 0.01 and `PianoX2Pos(100)` is 10000 ticks.
- Setting `PianoScaleY = -1` today gives a key height of -20. With the clamp it becomes 0.25, a key height of 5.
- Values inside the range, such as 0.5, are stored exactly as before, and `Relayout()` still runs on every set.

A test should pin down several cases:
- Out-of-range values land exactly on the nearest limit.
- In-range values pass through untouched.
- Changing a limit field takes effect on the next set.

The limits must satisfy min ≤ max. I leave that to whoever fills in the inspector. The doc comments on both scales should say they are held within these bounds.

@@ -72,28 +72,33 @@
         public int UPSelectPos;
         private Note lyricNote;
 
+        /// <summary>
+        /// 缩放范围: PianoScaleX and PianoScaleY are held within these
+        /// </summary>
+        public float MinPianoScaleX = 0.01f, MaxPianoScaleX = 2f;
+        public float MinPianoScaleY = 0.25f, MaxPianoScaleY = 4f;
         private float pianoScaleX = 0.1f, pianoScaleY = 1;
         /// <summary>
-        /// 横向缩放: piano units a tick
+        /// 横向缩放: piano units a tick, held between MinPianoScaleX and MaxPianoScaleX
         /// </summary>
         public float PianoScaleX
         {
             get { return pianoScaleX; }
             set
             {
-                pianoScaleX = value;
+                pianoScaleX = VSMath.LimitRange(value, MinPianoScaleX, MaxPianoScaleX);
                 Relayout();
             }
         }
         /// <summary>
-        /// 纵向缩放: a key is 20 piano units at 1
+        /// 纵向缩放: a key is 20 piano units at 1, held between MinPianoScaleY and MaxPianoScaleY
         /// </summary>
         public float PianoScaleY
         {
             get { return pianoScaleY; }
             set
             {
-                pianoScaleY = value;
+                pianoScaleY = VSMath.LimitRange(value, MinPianoScaleY, MaxPianoScaleY);
                 Relayout();
             }
         }
